An address block in the domain's IP lists can only be given with a bit count after the slash. Administrators who copy a subnet from network settings in the form 10.0.0.0/255.255.255.0 get an entry that silently matches nothing. Accept that notation too, while existing entries keep their meaning.

When an entry contains a slash, the text after it goes straight to int.TryParse, and anything that is not a whole number from 0 to 32 makes the entry match no address. A dotted mask is the form in which Windows shows a subnet, so it is a natural thing to type, yet it fails that parse. Nothing tells the administrator so. The login form calls both IpArrangeCheck and BlackListCheck, and since this matching probably serves both, such an entry would neither admit its subnet nor block it.

I keep the integer parse first, so a numeric suffix takes the same bounds test and the same shift as now. Only when it fails do I try the text as a mask. Expanding the mask into a low and high address would also work, but the comparison already needs just a mask, so producing one in either notation leaves the return line as it is. The address family test on the network part stays too.

With the entry 10.0.0.0/255.255.255.0 and the address 10.0.0.5, the present lines fail at int.TryParse and return false. The new lines get the mask 0xFFFFFF00, both sides reduce to 10.0.0.0, and the result is true; 10.0.1.5 still gives false. For 10.0.0.0/24 both versions build that same mask and agree.

IPAddress.TryParse also accepts shortened forms, so I require four dotted parts. A mask must be ones followed by zeros: I invert it and check that the result and its successor share no bit. 255.0.255.0 fails that and matches nothing, as today. 0.0.0.0 inverts to all ones, whose successor wraps to zero, so I mark that addition unchecked; it then behaves like /0. Tests should pin down the equivalence of /24 and its dotted form, the 0.0.0.0 and 255.255.255.255 ends, a mask with a gap, and a bit count of 33 still matching nothing. The summary describing the entry forms needs to mention the new one.

@@ -30,7 +30,8 @@
         /// True when one of the machine's IPv4 addresses lies in an allowed band, or when the
         /// domain has no band registered. False when the list cannot be read.
         /// An entry is one address ("10.0.0.5"), a range ("10.0.0.1-10.0.0.99" or "~"),
-        /// a CIDR block ("10.0.0.0/24") or a pattern with "*" parts ("10.0.*.*").
+        /// a block with a bit count or a dotted mask ("10.0.0.0/24", "10.0.0.0/255.255.255.0")
+        /// or a pattern with "*" parts ("10.0.*.*").
         /// </summary>
         public static bool IpArrangeCheck(IPAddress[] addresses)
         {
@@ -96,10 +97,24 @@
             if (slash > 0)
             {
                 IPAddress network;
+                if (!IPAddress.TryParse(entry.Substring(0, slash).Trim(), out network) || network.AddressFamily != AddressFamily.InterNetwork) return false;
+                string size = entry.Substring(slash + 1).Trim();
                 int bits;
-                if (!IPAddress.TryParse(entry.Substring(0, slash).Trim(), out network) || network.AddressFamily != AddressFamily.InterNetwork) return false;
-                if (!int.TryParse(entry.Substring(slash + 1).Trim(), out bits) || bits < 0 || bits > 32) return false;
-                uint mask = bits == 0 ? 0u : uint.MaxValue << (32 - bits);
+                uint mask;
+                if (int.TryParse(size, out bits))
+                {
+                    if (bits < 0 || bits > 32) return false;
+                    mask = bits == 0 ? 0u : uint.MaxValue << (32 - bits);
+                }
+                else
+                {
+                    IPAddress dotted;
+                    if (size.Split('.').Length != 4 || !IPAddress.TryParse(size, out dotted) || dotted.AddressFamily != AddressFamily.InterNetwork) return false;
+                    mask = ToUInt(dotted);
+                    // A mask is ones followed by zeros; any other pattern matches nothing.
+                    uint host = ~mask;
+                    if ((host & unchecked(host + 1)) != 0) return false;
+                }
                 return (ip & mask) == (ToUInt(network) & mask);
             }
 
